A DoubleRangeCollection goes stale when its backing buffer is written directly: the ranges it has already built keep reporting the bounds they had at construction. Callers that fill the storage in bulk need a way, through a Reload call on the collection, to bring existing ranges in line with the buffer. Ranges already handed out should follow too, and nothing should change for callers that never ask.

Each DoubleRangeSlot copies its pair from the buffer in its constructor, and its getter then answers from that copy. The setter keeps copy and buffer equal, so the only way they drift apart is a write that goes to the buffer without passing through a slot. The header comment admits this as a limitation. It matters in practice because LabColorSpace does exactly that with result.Range.Storage.CopyFrom(rangeValues). If the collection behind that property already exists at that point, its slots probably still hold the earlier bounds.

Take a buffer holding -100, 100, -100, 100. The collection builds two slots, each with Min -100 and Max 100. If someone then stores -128 and 127 at positions 0 and 1, the first slot still answers -100 and 100, and there is no call that corrects it. With the new method, Reload on the collection makes that same slot answer -128 and 127, while the second slot re-reads -100 and 100 and looks unchanged.

The obvious alternative is to make the getters read the buffer every time. That would remove the staleness entirely, but it would also alter what every existing reader gets today after a direct write, without their asking. Building a fresh collection over the same buffer is another way out, yet any slot handed out earlier would stay stale. An explicit reload on the existing slot objects avoids both problems. The seeding code in the slot constructor is already the right read, so I move it into an internal method that the constructor calls, and construction and reloading cannot diverge. It assigns through base.Min and base.Max on purpose: going through the overridden setters would write each value straight back to the buffer, which is pointless and could mark the storage as changed if it tracks that.

The number of slots is fixed at construction from source.Count/2, and I keep it that way. A buffer of 7 values still has 3 ranges after a reload, and values appended later do not create new ones. If the buffer has shrunk below the pairs the slots cover, the read for a missing pair probably throws from the buffer's indexer, after earlier slots have been refreshed. I would rather state that requirement in the method's comment than quietly leave some ranges old. Whether the bulk copy can change the buffer's length still has to be checked before LabColorSpace starts using this.

The int ranges and the points keep their present behaviour. The need I can point to is on the double side, so the header comment should say plainly that only DoubleRangeCollection can be reloaded. A test should hold on to a slot, write to the buffer directly, and check that the slot is old before Reload and current after it. It should also check that the indexer returns the same object throughout, and that assigning Min after a reload still reaches the buffer.

@@ -3,7 +3,8 @@
  * occupies positions 2i and 2i+1. Each collection builds one slot per pair when it is constructed.
  * A slot copies its two values from the buffer at that moment and afterwards reads its own copy.
  * Its setters update both that copy and the buffer, so writes made straight to the buffer after
- * construction are not seen through existing slots.
+ * construction are not seen through existing slots until they are reloaded. Only
+ * DoubleRangeCollection offers that, through Reload; int ranges and points do not.
  */
 using System;
 using App.Core;
@@ -47,10 +48,16 @@
 		internal DoubleRangeSlot(DoubleRangeCollection collection, int index) {
 			owner = collection;
 			Index = index;
-			// Seeds the cached bounds from the buffer pair; for index 3 that is Buffer[6] and
-			// Buffer[7].
-			base.Min = collection.Buffer[index*2];
-			base.Max = collection.Buffer[index*2+1];
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the cached bounds from the buffer pair; for index 3 that is Buffer[6] and
+		/// Buffer[7]. The base setters are used so that nothing is written back to the buffer.
+		/// </summary>
+		internal void Reload() {
+			base.Min = owner.Buffer[Index*2];
+			base.Max = owner.Buffer[Index*2+1];
 		}
 
 		public override double Min {
@@ -95,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Brings every range in line with the buffer after values were written straight to it.
+		/// The slots themselves are kept, so ranges already handed out see the new bounds too.
+		/// The number of ranges stays as it was at construction: values appended since then are
+		/// ignored, and the buffer must still hold a pair for every range.
+		/// </summary>
+		public virtual void Reload() {
+			foreach (DoubleRangeSlot slot in slots) {
+				slot.Reload();
+			}
+		}
+
+		/// <summary>
 		/// The getter hands out the live slot, so assigning Min or Max on it writes to the buffer.
 		/// The setter copies the given bounds into the existing slot instead of replacing it, so
 		/// slots already handed out stay attached.
